Activating an instrument window through its form proxy does nothing useful when the user has minimised that window: it stays on the taskbar, and whoever asked for the instrument sees nothing appear. Activating a minimised window should bring it back on screen the way it was before, so a maximised window returns maximised. Windows that are not minimised should be activated just as they are today.

Activate on LVAppFormProxy only forwards to the Activate method of mInstrumentMainForm. In Windows Forms that call asks for the foreground and the focus, but it does not alter WindowState. A form whose WindowState is Minimized therefore remains minimised, and the caller has no sign that the user still cannot see it. Show, just above, does not help either, because a minimised form already counts as visible.

The obvious cure is to set WindowState to Normal before activating, but that loses information. A user who works with an instrument maximised, minimises it and then calls it up again would get a smaller window. Windows Forms has no property that tells what a minimised form was before, so the proxy has to remember it. The proxy already subscribes to Closing on the form in its constructor, so a second subscription, to Resize, fits there. Each time the form resizes and is not minimised, I keep its WindowState in a field. A native restore call would also bring back the earlier state, but it would need an interop entry that I would have to check for first, and the managed route is enough.

Take a form that is Maximized and is then minimised. Today Activate leaves WindowState at Minimized. With the change, the resize into Maximized has stored Maximized, the resize into Minimized is ignored, and Activate sets WindowState back to Maximized before it activates the form. A form that was Normal when minimised goes back to Normal in the same way. For a form that is Normal or Maximized when Activate is called, the new condition is false and only the existing call runs.

There are two edge cases. The proxy may be constructed around a form that is already minimised, and then there is nothing to remember; the field starts at Normal, which is the sensible fallback. The constructor also reads the state once, so a form that is already maximised at that moment is known without waiting for a resize. The other case is the thread: the proxy is a MarshalByRefObject, so Activate can probably arrive on a thread other than the one that owns the form. Changing WindowState touches the window itself, so I pass the restore through Invoke when InvokeRequired says so. I leave the plain Activate call on the calling thread, as it is now, since moving it is not part of this need.

The existing window tests call Show and then Activate on a proxy, and that sequence must keep working unchanged. New tests should show a form, maximise it, minimise it, call Activate on the proxy and expect Maximized, then do the same from Normal and expect Normal. A third should activate a maximised form that was never minimised and check that its state does not move. The case of a proxy built around a minimised form deserves one as well, expecting Normal.

@@ -141,10 +141,14 @@
 		protected bool mInstrumentIsClosing = false;
 		protected System.Windows.Forms.Form mInstrumentMainForm;
 		protected int instrumentIndex = -1;
+		// The last state of the form other than minimized, which Activate brings back.
+		private System.Windows.Forms.FormWindowState mLastWindowState = System.Windows.Forms.FormWindowState.Normal;
 
 		public LVAppFormProxy(System.Windows.Forms.Form f)
 		{
 			mInstrumentMainForm = f;
+			RememberWindowState();
+			f.Resize += new EventHandler(f_Resize);
 			f.Closing += new System.ComponentModel.CancelEventHandler(f_Closing);
 			mInstrumentIsClosing = false;
 		}
@@ -173,9 +177,41 @@
 			mInstrumentMainForm.Show();
 		}
 
+		/// <summary>
+		/// Activates the form. A minimized form is first brought back to the state it had before.
+		/// </summary>
 		public void Activate()
 		{
+			if (mInstrumentMainForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				RestoreWindowState();
+			}
 			mInstrumentMainForm.Activate();
+		}
+
+		private void RestoreWindowState()
+		{
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new System.Windows.Forms.MethodInvoker(RestoreWindowState));
+			}
+			else
+			{
+				mInstrumentMainForm.WindowState = mLastWindowState;
+			}
+		}
+
+		private void RememberWindowState()
+		{
+			if (mInstrumentMainForm.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			{
+				mLastWindowState = mInstrumentMainForm.WindowState;
+			}
+		}
+
+		private void f_Resize(object sender, EventArgs e)
+		{
+			RememberWindowState();
 		}
 
 		public virtual void GetTableSetting(ref String instrument, ref String instrumentName, ref ArrayList setting)
